When a pipe line placed in a scene is imported, only its first position is allowed to attach to a free connection point that already exists there. Its last position always gets a fresh pipe sphere. A line drawn from one source to another prop's input therefore ends in a dangling sphere beside the prop instead of plugging into it, and level designers have to work around this. Both ends of an imported line should snap to a free connection point within the same small distance when one is there, and fall back to a new sphere only when none is.

Today the import loop in movePropsFromSceneToSystem handles each LineRenderer in three steps. First it scans every allocated, unconnected connection point and keeps the last one within 0.1 units of the line's first position as fromPoint. If none is found, a new IntermediatePipeSphere is made there. Each inner position then gets its own sphere, chained point 0 in and point 1 out. The last position always gets a brand-new sphere, and its point 0 is connected to whatever fromPoint has become. The comment even says so: "The line's end never reuses a point."

This asymmetry is the gap. A designer who draws a line from a free sphere or prop connection to another prop's connection point gets a connected start and an unconnected end. The end sphere sits on top of the target's point, and both remain free. The prop never receives the pipe, and a stray sphere with a free point 1 is left in the world. Nothing in the import distinguishes "end of the line touches a prop" from "end of the line is in open space".

I want the end to behave like the start. It should look for a free point within 0.1 units of the last position, last match winning, and create a sphere only when nothing is there. The start's search loop is already the exact logic I need, so I'm pulling it into a small private static helper, findFreeConnectionPoint. It takes the world, a position and one handle to skip, and returns ConnectionPointHandle.Null when nothing matches. Calling it twice is cleaner than copying the loop, and it keeps the 0.1 threshold and the last-one-wins rule in one place. The alternative of widening the existing loop to test both positions in one pass would save a scan, but it would tangle the two results and the exclusion rule together. Import runs once at scene load, so the extra pass doesn't matter.

Ordering is the subtle part. If the end were searched after the line's own spheres exist, it could land on one of them. Take a two-position line whose ends coincide with no existing point. The fresh start sphere's point 0 becomes fromPoint, its point 1 is free and within 0.1 units of the end, and the end would join point 0 of a sphere to that same sphere's point 1. To rule this out, I search both ends up front, before any sphere for this line is created. The end search skips the handle chosen for the start, so both ends can never resolve to the same existing point. Candidates are therefore limited to points that were already in the world, including free points left by lines imported earlier in the same loop. That matches what the start already sees and allows lines to be chained.

I also check that the found end point stays free until it is used. The intermediate loop only ever connects the current fromPoint to a freshly made sphere's point 0. The first connection consumes the original fromPoint, which is by construction not the end point. Later ones use new spheres' point 1, which didn't exist during the search. The end point is therefore still unconnected when the final NodeLogic.connect runs.

The start and end positions are computed once as startPos and endPos, with the same rule as before: renderer position plus the line position, rotation and scale ignored. That comment moves next to those two locals. The fallback sphere for the start and the fallback sphere for the end use them instead of recomputing the sum inline. A line with zero positions still fails by indexing out of range, as it does today. A one-position line has startPos equal to endPos, and the exclusion keeps it from wiring a point to itself.

Here is a concrete case. The renderer is at the origin, positions are (0,0,0) and (0,0,5), and a prop has a free connection point at (0,0,5.05). Today the start finds nothing and gets sphere A, the end gets a new sphere B at (0,0,5), and A's point 0 is connected to B's point 0. The prop's point at 0.05 units away stays unconnected. With the change, the end search finds the prop's point, since 0.05 is under 0.1. No sphere B is made, and A's point 0 is connected directly to the prop.

Second case: both positions are (1,1,1), and one existing free point P sits there. Today fromPoint is P, a new sphere B is made at (1,1,1), and P connects to B. With the change, fromPoint is still P, and the end search skips P and finds nothing else because the line's own spheres don't exist yet. So sphere B is made and P connects to B, exactly as before. With no point at (1,1,1) at all, both searches return Null and the result is again identical to today: two spheres, connected.

What doesn't change: the start's behaviour, the threshold, the last-match rule, the inner spheres, the importer destruction, and the pipe type handling. As before, a snapped point keeps its own pipeType rather than taking the importer's. Whether a mismatched type at the end should be rejected is a separate question; the start has never checked it either, so I'm keeping the two ends consistent.

Comments need mending in a few places. The method summary now says that both ends of a line attach to existing free points. The remark before removeDuplicateProps now speaks of both ends of every line, since it is now true for both. The old "line's end never reuses a point" wording disappears with the loop it described. The new comment by the final connect explains the fallback.

Callers such as the game's startup path call movePropsFromSceneToSystem and then sync, and nothing about the method's signature or the rest of the class changes. The one observable difference is fewer spheres and more real connections for scenes whose lines end on free points.

A test should build a scene with a prop whose free connection point lies within 0.1 units of a line's last position. It should assert that the point ends up connected and that no extra IntermediatePipeSphere is created at that position. It should also cover a line whose first and last positions coincide on a single free point, and assert that the point is not connected to itself and that a sphere still appears at the end.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Converts every scene PropBehaviour, then every LineToPipeImporter, into spectator-owned
-    /// world props.
+    /// world props. Each line's first and last positions attach to a free connection point that
+    /// already exists within 0.1 units, and get a new pipe sphere only when none is there.
     /// </summary>
     public unsafe void movePropsFromSceneToSystem(World world)
     {
@@ -55,8 +56,8 @@
             convertPreplacedProp(world, preplacedProp, allocator);
         }
 
-        // Duplicates are removed before pipes are imported, so pipe ends only search the props
-        // that were kept.
+        // Duplicates are removed before pipes are imported, so both ends of every line only
+        // search the props that were kept.
         removeDuplicateProps(world);
 
         var preplacedPipesToConvert = UnityEngine.Object.FindObjectsOfType<LineToPipeImporter>();
@@ -66,30 +67,22 @@
             Vector3[] allPositions = new Vector3[lineRenderer.positionCount];
             lineRenderer.GetPositions(allPositions);
 
-            ConnectionPointHandle fromPoint = ConnectionPointHandle.Null;
+            // Line positions are taken as offsets from the renderer's position; its rotation and
+            // scale are ignored.
+            Vec3f startPos = (Vec3f)(lineRenderer.transform.position + allPositions[0]);
+            Vec3f endPos = (Vec3f)(lineRenderer.transform.position + allPositions[lineRenderer.positionCount - 1]);
+
+            // Both ends look for a free connection point within 0.1 units; if several match, the
+            // last one wins. The end is searched before any sphere of this line exists, so it can
+            // only land on a point already in the world, and never on the start's point.
+            ConnectionPointHandle fromPoint = findFreeConnectionPoint(world, startPos, ConnectionPointHandle.Null);
+            ConnectionPointHandle endPoint = findFreeConnectionPoint(world, endPos, fromPoint);
             ConnectionPointHandle toPoint = ConnectionPointHandle.Null;
-
-            // Looks for a free connection point within 0.1 units of the line's first position; if
-            // several match, the last one wins. The line's end never reuses a point.
-            for (int i = 0; i < world.connectionPoints.slabs.size; ++i)
-            {
-                ConnectionPoint* cp = world.connectionPoints.slabs.get(i);
-                if (cp->slabHeader.allocated && cp->connectedTo == null)
-                {
-                    Vec3f pos = (Vec3f)cp->getPosition(world);
-                    // Line positions are taken as offsets from the renderer's position; its
-                    // rotation and scale are ignored.
-                    if (((Vec3f)(lineRenderer.transform.position + allPositions[0]) - pos).magnitude < 0.1f)
-                    {
-                        fromPoint = cp->getHandleToSelf();
-                    }
-                }
-            }
 
             // With no free point at the start, a new pipe sphere supplies one.
             if (fromPoint == ConnectionPointHandle.Null)
             {
-                fromPoint = newSphere(world, (Vec3f)(lineRenderer.transform.position + allPositions[0]), preplacedImporter.pipeType, allocator)->getNode(0).p->getConnectionPoint(0);
+                fromPoint = newSphere(world, startPos, preplacedImporter.pipeType, allocator)->getNode(0).p->getConnectionPoint(0);
             }
 
             // Each inner position becomes a sphere: the incoming pipe ends at its point 0 and the
@@ -107,7 +100,16 @@
                 }
             }
 
-            toPoint = newSphere(world, (Vec3f)(lineRenderer.transform.position + allPositions[lineRenderer.positionCount - 1]), preplacedImporter.pipeType, allocator)->getNode(0).p->getConnectionPoint(0);
+            // The end joins the free point found for it; without one, a new pipe sphere at the
+            // last position supplies it.
+            if (endPoint == ConnectionPointHandle.Null)
+            {
+                toPoint = newSphere(world, endPos, preplacedImporter.pipeType, allocator)->getNode(0).p->getConnectionPoint(0);
+            }
+            else
+            {
+                toPoint = endPoint;
+            }
             NodeLogic.connect(world, fromPoint, toPoint);
 
             // Destroying the importer keeps a later scene search from converting the same line
@@ -765,4 +767,29 @@
 
         return newProp;
     }
+
+    /// <summary>
+    /// Returns the last allocated, unconnected connection point within 0.1 units of the given
+    /// position, skipping the excluded handle, or ConnectionPointHandle.Null when none matches.
+    /// </summary>
+    private static unsafe ConnectionPointHandle findFreeConnectionPoint(World world, Vec3f position, ConnectionPointHandle exclude)
+    {
+        ConnectionPointHandle found = ConnectionPointHandle.Null;
+        for (int i = 0; i < world.connectionPoints.slabs.size; ++i)
+        {
+            ConnectionPoint* cp = world.connectionPoints.slabs.get(i);
+            if (cp->slabHeader.allocated && cp->connectedTo == null)
+            {
+                ConnectionPointHandle handle = cp->getHandleToSelf();
+                if (handle == exclude)
+                    continue;
+                Vec3f pos = (Vec3f)cp->getPosition(world);
+                if ((position - pos).magnitude < 0.1f)
+                {
+                    found = handle;
+                }
+            }
+        }
+        return found;
+    }
 }
